The Christmas tree screen can be opened from two places: the main menu's tree button and the tree button on the choose-character screen. Whichever way the player came in, both its Back button and its Save button always lead to the choose-character screen. A player who opens the tree from the main menu and presses Back ends up somewhere they never were. The tree screen should send the player back to the screen it was opened from: the main menu when it came from there, and the choose-character screen otherwise, as it does today.

The tree scene builder hard-codes its exits. `CustomTree` passes `LevelId.ChooseCharacter` as the `_levelId` of the `CustomTreeSaveButton` on the Save button. It passes the same id to the `ButtonPlaySound` on the Back button. That Back button is also bound as "BackButton", so the hardware back key probably goes the same way. The scene has two entrances, though. `MainMenu` puts a `LevelChangerButton` with `LevelId.CustomTree` on its "Tree" button. `ChooseCharacter` puts a `ButtonPlaySound` with `LevelId.CustomTree` on its "TreeButton". From the choose screen the fixed exit is correct. From the main menu it is not, because Back drops the player one step deeper into the game instead of returning them.

The builders are the only code that knows which scene is running. Each one is registered by name in `Register`, and the registered method is what runs when that scene loads. Nothing records which scene ran before the current one, so `CustomTree` has no way to tell where it was entered from. The missing piece is a small piece of history that the builders can consult.

I record it where scenes are registered. I add a private overload, `Register(LevelId id, System.Action build)`. It registers a wrapper that notes the level being entered and remembers the one being left, then calls the real builder. The public `Register()` keeps its signature and simply routes each of the five levels through that overload. The one caller, `Scenes.Register()` in the program's startup, needs no change. The method groups `Logo`, `MainMenu` and the others are parameterless and return nothing, so they convert to `System.Action`. The wrapper lambda is also parameterless, so it fits whatever parameterless delegate `SceneManager.RegisterScene` already accepts for those method groups.

The state is two static fields, `_current` and `_previous`, both `LevelId?`. Static fields survive scene loads, which is what lets the memory span scenes at all. Nullable types let the very first scene see "no previous level" rather than a made-up default such as the first enum value, which would be `Logo` or whatever comes first.

A reload of the same scene needs care. If a scene loads itself again, a naive wrapper would set `_previous` to that same scene and lose the real origin. The wrapper therefore only shifts the history when the entered id differs from `_current`. Reloading the tree scene keeps pointing back to wherever the player first came from.

I could have had each entry button announce itself, for example by setting a field just before it changes level. Those buttons are components defined elsewhere, though, and there are two different types involved, `LevelChangerButton` and `ButtonPlaySound`. Teaching both about the tree would spread one concern across other files. A static per-scene field set inside `MainMenu` and `ChooseCharacter` would also work. It would rely on every future entrance remembering to set it, and the register wrapper covers every scene uniformly without that.

The decision about where the tree returns lives in a small helper, `TreeReturnLevel`. It returns `LevelId.MainMenu` when `_previous` is `MainMenu`, and `LevelId.ChooseCharacter` in every other case. Falling back to the choose screen keeps today's behaviour wherever the origin is unknown or unexpected. That covers the first scene ever built being the tree, and any future path into it from the shop. I do not want Back to lead into the shop mid-ride or to the logo. Only the two screens that really lead to the tree are meaningful targets, and one of them is the default.

`CustomTree` asks for the return level once and hands the same value to both exits. Save and Back then agree. Save does whatever `CustomTreeSaveButton` does with its level, probably storing the decoration and loading that level. Sending a player who came from the menu back to the menu after saving matches what Back does, so the two buttons never diverge. The comment above `CustomTree` describes what the scene contains. I extend it to say that its exits lead back to the scene it was opened from, so it does not imply a fixed destination.

Take the sequence Logo, MainMenu, CustomTree, then Back. Today Back loads ChooseCharacter. With the history in place, entering MainMenu gives `_current` MainMenu and `_previous` Logo. Entering CustomTree gives `_current` CustomTree and `_previous` MainMenu. `TreeReturnLevel()` then returns MainMenu, and both Back and Save carry `LevelId.MainMenu`.

Take instead MainMenu, ChooseCharacter, CustomTree. `_previous` is ChooseCharacter when the tree builds, so the helper returns ChooseCharacter, exactly as the current hard-coded lines do. Going on from there back to ChooseCharacter and into the tree again still yields ChooseCharacter. Going to MainMenu and into the tree from there yields MainMenu, because the history follows each actual transition.

Nothing else changes. The other scenes' exits stay as they are: ChooseCharacter's Back goes to MainMenu and Shop's Home goes to ChooseCharacter. The installers, bindings and scene names passed to `RegisterScene` are the same strings as before, via `ToString()` on the same ids.

A test should pin down three things. After building MainMenu and then CustomTree, the tree's Back `ButtonPlaySound` and its `CustomTreeSaveButton` both hold `LevelId.MainMenu`. After ChooseCharacter and then CustomTree, both hold `LevelId.ChooseCharacter`. Building CustomTree twice in a row after MainMenu still yields MainMenu, which covers the self-reload case.

@@ -14,13 +14,32 @@
 // The scene builders: each builds the objects whose scripts the scene runs, then runs its SceneContext.
 public static class Scenes
 {
+    // The level whose builder ran last, and the one that ran before it (null until there is one).
+    private static LevelId? _current;
+    private static LevelId? _previous;
+
     public static void Register()
     {
-        SceneManager.RegisterScene(LevelId.Logo.ToString(), Logo);
-        SceneManager.RegisterScene(LevelId.MainMenu.ToString(), MainMenu);
-        SceneManager.RegisterScene(LevelId.ChooseCharacter.ToString(), ChooseCharacter);
-        SceneManager.RegisterScene(LevelId.Shop.ToString(), Shop);
-        SceneManager.RegisterScene(LevelId.CustomTree.ToString(), CustomTree);
+        Register(LevelId.Logo, Logo);
+        Register(LevelId.MainMenu, MainMenu);
+        Register(LevelId.ChooseCharacter, ChooseCharacter);
+        Register(LevelId.Shop, Shop);
+        Register(LevelId.CustomTree, CustomTree);
+    }
+
+    // Registers a builder that first notes the level being left, so a scene can send the player back where they came from.
+    // Reloading the same level keeps the level it was first entered from.
+    private static void Register(LevelId id, System.Action build)
+    {
+        SceneManager.RegisterScene(id.ToString(), () =>
+        {
+            if (_current != id)
+            {
+                _previous = _current;
+                _current = id;
+            }
+            build();
+        });
     }
 
     // A SceneContext with the popups and back-button installers (plus the scene's own).
@@ -174,20 +193,28 @@
     }
 
     // The tree to decorate, in the size that fits the screen, with the toys of TreeToysList at home beside it.
+    // Save and Back both lead to the scene the tree was opened from.
     private static void CustomTree()
     {
         var root = Go("CustomTree");
+        var returnLevel = TreeReturnLevel();
         var save = Button("Save", root, 8, -4, "btn_save");
         Label("Label", save, 0, 0, "Tree.Save");
         var toys = Resources.Load<TreeToysList>("Configs/TreeToysList").toys;
         root.Add<CustomTreeSelectSizeObject>("size1", TreeSize(root, "TreeSmall", 0.8f, toys), "size2", TreeSize(root, "TreeBig", 1f, toys),
-            "button", save.Add<CustomTreeSaveButton>("_levelId", LevelId.ChooseCharacter));
+            "button", save.Add<CustomTreeSaveButton>("_levelId", returnLevel));
         var back = Button("Back", root, -8.5f, 4, "btn_back");
-        back.Add<ButtonPlaySound>("_levelId", LevelId.ChooseCharacter);
+        back.Add<ButtonPlaySound>("_levelId", returnLevel);
         Go("Music", root).Add<BGMusicController>("_bgMusic", new[] { "m_tree1", "m_tree2" });
         var context = Context();
         context.AddBinding(back.GetComponent<tk2dUIItem>(), "BackButton");
         context.Run();
+    }
+
+    // Where the tree sends the player: the main menu when opened from it, otherwise the choose screen.
+    private static LevelId TreeReturnLevel()
+    {
+        return _previous == LevelId.MainMenu ? LevelId.MainMenu : LevelId.ChooseCharacter;
     }
 
     private static GameObject TreeSize(GameObject root, string name, float scale, System.Collections.Generic.List<AbstractCustomTreeItem> toys)
